The progress bar set through SetCurrentValue always starts from zero, even when the caller knows the player already had some progress. Let callers optionally supply a starting value, kept between zero and the current value. Existing four-value calls must behave as they do today.

SetCurrentValue unwraps the object array in args[0], reads name, current, need and level from it, and hands them to topView.SetCurrentCountBar with a literal 0 as the third argument. That literal is the bar's starting point, as the comment above the call says, and the same comment notes that the "wins" case in ShowAchievement passes a non-zero start. So a player who already had progress sees the bar begin from nothing, and a caller has no way to say otherwise.

I read the start as an optional fifth element of the same wrapped array. A second public method would duplicate the unwrapping and the four casts, and a named C# parameter does not fit a method whose values all arrive through params object[]. Putting the new value last leaves the first four positions as they are. Always starting from current - 1, as a win count might, would be wrong for bars that grow by more than one and would alter what present callers get.

With ("xp", 7, 10, 2) the view receives current 7, start 0, need 10 and level 2, both now and afterwards. With ("xp", 7, 10, 2, 4) the present lines ignore the 4 and still send 0, while the new ones send 4. A start beyond the current value would make the bar run backwards, so I clamp it: 9 in that last position becomes 7, and -1 becomes 0. The fifth value is cast to int just like the other numbers, so it has to be a boxed int.

The one compatibility risk is a caller that already passes a surplus fifth element, which would suddenly take effect; that is unlikely, but it still has to be checked. A test should pin down the four-value call giving start 0, a start inside the range passing through unchanged, and both clamped ends. The class comment describes how the arguments are wrapped, so it should mention the optional value too.

@@ -5,7 +5,8 @@
  * before then are not passed on. When the top panel finishes its show animation, a 5-second timer
  * runs in Update and then enables the continue button. A "level" achievement enables that button
  * at once and cancels the timer. SetCurrentValue and ShowAchievement expect their real arguments
- * wrapped in an object array at args[0].
+ * wrapped in an object array at args[0]. SetCurrentValue also accepts an optional fifth value
+ * there: the progress the bar starts from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,15 +113,21 @@
     public void SetCurrentValue(params object[] args)
     {
         // The caller passes one object[] as the single params element. It is unwrapped here and
-        // then read as name, current, need and level.
+        // then read as name, current, need, level and, optionally, start.
         args = args[0] as object[];
         string name = (string)args[0];
         int current = (int)args[1];
         int need = (int)args[2];
         int level = (int)args[3];
-        // The bar always starts from 0 here, while the "wins" case in ShowAchievement passes a
-        // non-zero start.
-        topView.SetCurrentCountBar(name, current, 0, need, level);
+        // The bar starts from 0 unless the caller passes a start value. That value is kept between
+        // 0 and current, so the bar never runs backwards. For example, current 7 with start 9
+        // starts from 7.
+        int start = 0;
+        if (args.Length > 4)
+        {
+            start = Mathf.Clamp((int)args[4], 0, current);
+        }
+        topView.SetCurrentCountBar(name, current, start, need, level);
     }
     public void ShowAchievement(params object[] args)
     {
